The consignment delivery screen accepts a quantity with a fraction, such as 12.4 copies, and posts it as entered, while the confirmation rounds the figure and reports 12. Nobody can hand a distributor part of a book, so this is almost always a typing slip, and the confirmation hides it while the stock moves by the odd amount. The delivery screen should refuse a fractional quantity with the existing invalid-quantity message and post nothing. Whole numbers, including ones typed as 12.0, should go through as they do today. The other edition movement screens should keep accepting what they accept now.

The delivery's Post takes its number from Quantity(), which is a single call to PublishingLists.Amount on QuantityText with the key Pub.QuantityInvalid. Nothing in Post looks at whether the result is a whole number. It goes straight into DeliverOnConsignment and then into the confirmation through Display.Money(quantity, 0). The comment above that line admits the consequence: a fractional quantity is rounded in the message only. So the posted movement and the sentence the user reads can disagree, and the sentence is the one place where the slip might have been noticed.

Take 12.4 as the entry, assuming Amount reads it as that decimal, which it probably does. Under the present lines the operation receives 12.4 and the confirmation shows 12. The warehouse gives up 12.4 copies, the distributor's location gains 12.4, and the user has been told a round dozen. With the check in place, decimal.Truncate(12.4) is 12, which differs from 12.4, so a DomainException carrying the Pub.QuantityInvalid text is thrown before DeliverOnConsignment is called. No document is created and Info is not given a confirmation.

One tempting alternative is to leave the posting alone and print the exact quantity in the confirmation. That makes the message honest but still lets a delivery of part of a book into the records, where it then has to be corrected by hand. Rounding the entry silently before posting is worse, because the screen would be guessing whether 12.4 meant 12, 124 or something else. Refusing is the only answer that leaves the decision with the person who typed the figure, and the screen already refuses a missing distributor, warehouse or location in the same way.

The next question is where the check belongs. Putting it inside Quantity() would be shorter, but that method is shared: the consignment sale screen reads its quantity from it, and the write-off screen probably does too. Since fractional deliveries can be posted today, a fraction may already sit in a warehouse or at a distributor's location, and those screens are a natural way to get it out again. If they refused fractions as well, such a remainder could become stuck. I therefore keep Quantity() exactly as it behaves now, say in its comment why it lets fractions through, and give the delivery its own WholeCopies() step on top of it.

Comparing the value with its truncation also settles the formatting edge. In decimal arithmetic 12.0 and 12 are equal, so an entry of 12.0 passes the check and is posted with the same value as before; only a real fractional part is refused. Something like 0.5 truncates to 0 and is refused too. Text that is not a number never reaches the comparison, because Amount deals with it first, presumably with the same message key, so both kinds of bad quantity should read alike to the user.

The order of the checks in Post stays put. The quantity is still read after the location check and before the date, so a screen with both a missing location and a fractional quantity keeps complaining about the location first. I reuse Pub.QuantityInvalid rather than invent a text, since a new key would need an entry in the text resources. Its wording still has to be checked: it should make sense for a number that parses but is not whole, and should need no argument filled in, as I fetch it with Texts.Get.

The comment about rounding becomes false once fractions cannot reach the message, so it has to change along with the behaviour. Display.Money with zero decimals can stay, because for a whole quantity it drops nothing, and the confirmation for ordinary deliveries keeps its present form. The class summary should also state the rule, since it describes what a delivery is.

A test should open the delivery page, enter 12.4, execute Save, and assert that the stock at both the warehouse and the consignment location is unchanged and that the invalid-quantity text is what the user gets. A second case with 12.0 should post twelve copies, which guards against someone later checking the typed text for a decimal separator instead of the value. A third could write off a fractional quantity, pinning down that the rule belongs to deliveries alone.

@@ -73,6 +73,10 @@
             ? Texts.Format("Sale.Available", Display.AsQuantity(S.Kernel.Inventory.QuantityAt(S.Kernel.Catalog.GetEdition(code).StockItemId, at)))
             : "";
 
+    /// <summary>
+    /// The quantity as entered, fractions included. A screen that moves whole copies only checks
+    /// for that itself, so a fraction already in stock can still be cleared through the others.
+    /// </summary>
     protected decimal Quantity() => PublishingLists.Amount(QuantityText, "Pub.QuantityInvalid");
     /// <summary>
     /// Zero is written bare, since the currency format would pad it with decimals.
@@ -95,6 +99,7 @@
 /// <summary>
 /// Market stock becomes a distributor's stock, held in the warehouse of possession
 /// but counted at the distributor's place until it is sold through or returned.
+/// Only whole copies can be delivered; a fractional quantity is refused.
 /// </summary>
 public sealed class ConsignmentDeliveryViewModel : EditionMovementViewModel
 {
@@ -157,6 +162,21 @@
     /// </summary>
     protected override string? SourceLocation => _warehouse;
 
+    /// <summary>
+    /// The entered quantity, refused when it is not a whole number of copies. The value is
+    /// compared, not the text, so "12.0" is as good as "12".
+    /// </summary>
+    private decimal WholeCopies()
+    {
+        var quantity = Quantity();
+        if (decimal.Truncate(quantity) != quantity)
+        {
+            throw new DomainException(Texts.Get("Pub.QuantityInvalid"));
+        }
+
+        return quantity;
+    }
+
     protected override void Post()
     {
         var edition = CurrentEdition;
@@ -176,11 +196,12 @@
             throw new DomainException(Texts.Get("Pub.LocationRequired"));
         }
 
-        var quantity = Quantity();
+        // Checked before anything is posted, so a refused quantity moves no stock.
+        var quantity = WholeCopies();
         var doc = SessionCommands.Do(S, S.Operations.DeliverOnConsignment,
             Date(), S.Kernel.CompanyId, S.Kernel.BranchId, distributor, edition, warehouse, location, quantity);
-        // Quantity is shown with zero decimals through the money formatter; a fractional quantity
-        // is rounded in the message only.
+        // Quantity is shown with zero decimals through the money formatter; it is whole by now, so
+        // the message states exactly what was posted.
         Info = Texts.Format("Pub.Consign.Posted", doc.Number, Display.Money(quantity, 0), VoucherText.PartyName(S, distributor));
     }
 }
